A tag that is in a TIFF directory cannot be taken out again; an entry can only be added or replaced. Code that wants to drop a tag before writing or copying a page has no way to do it. Let callers remove an entry by tag enum value or raw id, learn whether one was there, and never see the removed entry through the directory's cached info.

The directory keeps its entries in a private dictionary keyed by tag id, and the only way for outside code to change that dictionary one entry at a time is to add. An add for a tag already present overwrites the slot, so the tag itself stays. Someone who wants a page without a certain tag can therefore change what the tag holds but cannot make it go away.

Dropping the key alone would not be enough. Each stored entry is also handed to info through CheckIfInteresting, so the cache may keep a reference to an entry the dictionary has lost. Callers rely on that cache: the helper code reads directory.Info.Compression and the image dimensions from it, and TiffStrip reads its byte counts there. A removal that left the cache alone could make Contains say a tag is absent while Info still answers with the old entry.

I could clear just the matching reference in the cache, but this class would then need to know which tags TiffDirectoryInfo tracks, and that knowledge belongs to the cache. Building a fresh TiffDirectoryInfo and passing it every remaining entry uses the same call that adding uses, and needs no change elsewhere. Directories hold few entries in practice, so the extra pass costs little. The field already gets replaced on every Read, so swapping the object follows an existing habit; its comment names only Read as the occasion and has to mention removal too. The one visible consequence is that code holding on to an Info object from before a removal keeps the old one, whereas code that goes through directory.Info each time, as TiffStrip does, gets the new one.

Take a directory holding tags 256 and 259. Today, adding another entry for 259 leaves both tags in place, and no call brings the dictionary down to 256 alone. With the new method, removing 259 returns true, leaves only 256, and gives a cache that has been shown only the entry for 256. Removing 259 a second time returns false before the cache is touched, so the same Info object stays. The enum form simply casts and forwards, as the neighbouring Contains does, so both forms behave alike.

I do not put a default-valued entry in the place of a removed one: the caller asked for the tag to be gone, and a quiet substitute would defeat that. Nor do I refuse tags a page needs, such as the strip offsets, since a caller may remove an entry in order to add a different one; the doc comment states that no default steps in. A test should pin down the return values for a present and an absent tag, that Contains turns false, that Info no longer yields the removed entry while still yielding the others, and that adding the tag again restores both. It should also check that a copied page lacks the tag, since the writing side probably works from the same dictionary.

@@ -227,8 +227,8 @@
         private readonly Dictionary<ushort, TiffDirectoryEntry> entries = new Dictionary<ushort, TiffDirectoryEntry>();
 
         /// <summary>
-        /// Replaced on every Read so that it holds no references to entries from an earlier
-        /// directory.
+        /// Replaced on every Read, and whenever an entry is removed, so that it holds no
+        /// references to entries from an earlier directory or to removed ones.
         /// </summary>
         private TiffDirectoryInfo info = new TiffDirectoryInfo();
 
@@ -265,6 +265,32 @@
             // for each tag.
             info.CheckIfInteresting(entry);
             return entry;
+        }
+
+        /// <summary>
+        /// Removes the entry with the given tag. Returns false if there is no such entry.
+        /// </summary>
+        public bool Remove(TiffTag tag)
+        {
+            return Remove((ushort) tag);
+        }
+
+        /// <summary>
+        /// Removes the entry with the given tag id. Returns false, and changes nothing, if there
+        /// is no such entry. No default-valued entry takes the place of a removed one.
+        /// </summary>
+        public bool Remove(ushort tag)
+        {
+            if (!entries.Remove(tag))
+                return false;
+
+            // The cache may still refer to the removed entry, so it is rebuilt from the entries
+            // that are left.
+            var remainingInfo = new TiffDirectoryInfo();
+            foreach (var entry in entries.Values)
+                remainingInfo.CheckIfInteresting(entry);
+            info = remainingInfo;
+            return true;
         }
 
         public bool Contains(TiffTag tag)
